The fate requirement icon decides in several places whether its target is a hero or a piece of equipment, and each place looks the target up for itself. The greying and shade for an unmet requirement is written out twice, once per kind, so any adjustment has to be made in both copies or heroes and equipment drift apart. Some comments also describe a hero as equipment. Please restructure the cell so that each of these rules lives in one place and drawing and tapping cannot disagree. What players see and what a tap opens must stay exactly the same.

This cell does two jobs with one piece of data. Refresh draws the icon for a fate requirement, and ClickBtnCardDetail opens the matching view. Both need the same two answers first: which id does this cell stand for, and is that id a hero or a piece of equipment. At present each method works these out inline from _itemIconDate, and the drawing half then repeats itself once more per kind.

The id lookup, HeroFateObj.collect_target indexed by _itemIconDate.index, is written three times: as targetID in Refresh, as heoro_id in the hero branch of the click handler, and as equipId in its equipment branch. The test for a hero is a comparison of HeroFateObj.active with a bare 1, written twice, with a trailing comment each time to explain the number. Nothing ties these together, so a change to how a target is found could reach the picture and miss the tap.

The larger repetition is in Refresh. Both branches end with the same call to TextureUtil.SetImageWithPng and the same check of IsConditionActive, followed by the same four statements on the mask and the shade. The second copy is introduced by a comment that only says "same as above". The two kinds really differ in one thing, the source of the icon name: the default fashion's HeadIcon for a hero, and equipment_icon on the EquipmentStarObj row for equipment.

So I let the branch in Refresh do only that. It assigns str_ico, and after the branch there is one image call and one condition check. The compiler helps here, because str_ico is declared without a value and both branches have to assign it before it is used. If a third kind of target is added later, forgetting its icon becomes a build error and not a blank cell.

The mask and shade move into a small method, ShowCondition, which takes whether the condition is met. I name its parameter isConditionMet and avoid the word active, because active already means something else in this class: HeroFateObj.active says what kind of target it is, while IsConditionActive says whether the requirement is fulfilled. Having both meanings near each other under one word is an easy way to misread the code. The mask values stay as the literals 0 and 1 passed to SetGaryMask, just as they are today.

For the two shared questions I add GetTargetId and IsHeroTarget, and a constant for the value that marks a hero. The constant carries the explanation that now sits in the trailing comments, including the fact that every other value means equipment. That last part matters: the present test is one comparison with an else, so a value of 0 or 2 is treated as equipment, and the new method keeps precisely that reading.

I considered resolving the id and the kind once in SetData and storing them in fields. It would be slightly shorter at the points of use, but Refresh is public and reads the data afresh each time it runs. Stored copies would go stale if something altered the data object and then called Refresh. Methods that read through _itemIconDate keep today's behaviour without anyone having to reason about that.

I also considered separate cell classes for heroes and equipment, or an object per kind that knows how to draw and open itself. With two kinds and one real difference in drawing, that is more machinery than the problem deserves, and the cell type is probably bound to a prefab, which would then have to change as well. Likewise I leave the bodies that open the two views inside the click handler. Each exists once, so pulling them out would move code around without removing any duplication.

Take a hero requirement with active equal to 1, a target id of 1203, and a condition that is not met. Today Refresh loads the HeadIcon for 1203, sets the mask to 1 and turns the shade on. With the new structure IsHeroTarget returns true, str_ico receives the same HeadIcon, the shared call loads it from GameUIPath.GoodsIcon, and ShowCondition receives false, which sets the mask to 1 and shows the shade. Once the condition is met, both versions set the mask to 0 and hide the shade.

Now take equipment with active equal to 2 and a target id of 4312. Today the icon comes from the star row for 4312, and a tap computes 4312 / 100 % 10, which is 3, and opens the equip view with that value as EEquipType. Under the new lines IsHeroTarget returns false, the same row supplies the icon, and the tap computes the same 3 from targetID. The hero id passed from heroObj is untouched.

Order deserves a little care in the click handler. The heroView tag is set before the target is looked at, and I keep it that way, with GetTargetId called only after that block. The id is now fetched just before the hero test instead of just after it. Both present branches fetch it as their first statement, so an index outside collect_target still fails at the same stage of a tap, before any panel opens. The fallback for a hero not in the roster also stays: when getIndexByHeroId returns -1, the model receives the raw id.

In Refresh the order is likewise kept: find the icon name, load the image, ask IsConditionActive, then apply the mask and the shade. That manager call keeps its two arguments, the fate id and the target id, and is still made once per Refresh.

A few comments have to follow. The note in Awake says that Refresh switches the mask value, which is now the job of ShowCondition. The header should say where the shared decisions live, so the next person extends those and does not start a new copy. The comments that literally read as "the equipment is a hero" go; in Refresh I replace one with "the target is a hero", and in the click handler the condition already says it.

A test should pin the four combinations of kind and condition, checking the icon name, the mask value and whether the shade is on. It should also use an active value other than 1, such as 0, to hold the rule that everything else is equipment. For taps it should cover a hero in the roster, a hero outside it, and an equipment id whose hundreds digit is easy to recognise. Nothing public changes its signature, so callers have nothing to adapt.

@@ -4,7 +4,8 @@
  * HeroFateObj.collect_target. Refresh then loads either a hero head icon or an equipment icon, and
  * greys it with a shade unless HeroFateDataManager reports the condition met. The click handler
  * branches on the same active flag: it opens the card detail panel for a hero or the equip view
- * for equipment.
+ * for equipment. Refresh and the click handler both resolve the target through GetTargetId and
+ * IsHeroTarget, and the grey mask and shade are switched only in ShowCondition.
  */
 using jalvonia.game.common.manager;
 using game.common.timer;
@@ -22,6 +23,10 @@
 {
     public class HeroFateItemIcon : SuperListCell
     {
+        // Value of HeroFateObj.active that marks the collect_target entries as hero ids; any other
+        // value marks them as equipment ids.
+        private const int ACTIVE_HERO_TARGET = 1;
+
         private HeroFateItemIconData _itemIconDate;
         private GameObject _imageFateIcon;
         private GameObject _imageFateShade;
@@ -31,7 +36,7 @@
         {
             _imageFateIcon = PublicTools.FindChild(gameObject, "Image_fate_hero");
             _imageFateShade = PublicTools.FindChild(gameObject, "Image_fate_shade");
-            // Prepares the grey-mask material once; Refresh later only switches the mask value
+            // Prepares the grey-mask material once; ShowCondition later only switches the mask value
             // between 0 and 1.
             utils.UiUtils.SetGaryMaskMaterial(_imageFateIcon, false);
         }
@@ -60,48 +65,51 @@
         public void Refresh()
         {
             //targetID是装备id或者武将id
-            int targetID = _itemIconDate.HeroFateObj.collect_target[_itemIconDate.index];
+            int targetID = GetTargetId();
+            string str_ico;
             // A hero target uses the head icon of its default fashion from config; any other
             // active value is looked up as an equipment star row.
-            if (_itemIconDate.HeroFateObj.active == 1)//active为1代表是武将
+            if (IsHeroTarget())
             {
-                //装备为武将
-                string str_ico = game.modules.fashion.FashionTools.GetHeroDefaultFashionFromConfig(targetID).HeadIcon;
-                TextureUtil.SetImageWithPng(_imageFateIcon, str_ico, GameUIPath.GoodsIcon);
-
-                //是否激活影响的是材料是否缺失
-                if(HeroFateDataManager.Instance.IsConditionActive(_itemIconDate.HeroFateObj.ID , targetID))
-                {
-                    utils.UiUtils.SetGaryMask(_imageFateIcon, 0);
-                    _imageFateShade.SetActive(false);
-                }
-                else
-                {
-                    utils.UiUtils.SetGaryMask(_imageFateIcon, 1);
-                    _imageFateShade.SetActive(true);
-                }
+                //目标为武将
+                str_ico = game.modules.fashion.FashionTools.GetHeroDefaultFashionFromConfig(targetID).HeadIcon;
             }
             else
             {
                 //装备
                 EquipmentStarObj _equipObj = StaticData.GetData<EquipmentStarObj>(targetID);
-                string str_ico = _equipObj.equipment_icon;
-                TextureUtil.SetImageWithPng(_imageFateIcon, str_ico, GameUIPath.GoodsIcon);
-                
+                str_ico = _equipObj.equipment_icon;
+            }
+            TextureUtil.SetImageWithPng(_imageFateIcon, str_ico, GameUIPath.GoodsIcon);
 
+            //是否激活影响的是材料是否缺失
+            ShowCondition(HeroFateDataManager.Instance.IsConditionActive(_itemIconDate.HeroFateObj.ID , targetID));
+        }
 
-                //——同上
-                if(HeroFateDataManager.Instance.IsConditionActive(_itemIconDate.HeroFateObj.ID , targetID))
-                {
-                    utils.UiUtils.SetGaryMask(_imageFateIcon, 0);
-                    _imageFateShade.SetActive(false);
-                }
-                else
-                {
-                    utils.UiUtils.SetGaryMask(_imageFateIcon, 1);
-                    _imageFateShade.SetActive(true);
-                }
+        // Id of the hero or equipment this cell stands for; IsHeroTarget tells which of the two.
+        private int GetTargetId()
+        {
+            return _itemIconDate.HeroFateObj.collect_target[_itemIconDate.index];
+        }
+
+        private bool IsHeroTarget()
+        {
+            return _itemIconDate.HeroFateObj.active == ACTIVE_HERO_TARGET;
+        }
+
+        // Greys the icon and shows the shade while the condition is not met, for heroes and
+        // equipment alike.
+        private void ShowCondition(bool isConditionMet)
+        {
+            if (isConditionMet)
+            {
+                utils.UiUtils.SetGaryMask(_imageFateIcon, 0);
             }
+            else
+            {
+                utils.UiUtils.SetGaryMask(_imageFateIcon, 1);
+            }
+            _imageFateShade.SetActive(!isConditionMet);
         }
 
         private void ClickBtnCardDetail(GameObject obj)
@@ -112,13 +120,12 @@
             {
                 _itemIconDate.heroView.SetTagName("Panel_grade_yf");
             }
-            if (_itemIconDate.HeroFateObj.active == 1)//武将
+            int targetID = GetTargetId();
+            if (IsHeroTarget())
             {
-                //装备为武将
-                int heoro_id = _itemIconDate.HeroFateObj.collect_target[_itemIconDate.index];
                 // getIndexByHeroId returns -1 when the hero is not found, and the panel is then
                 // given the raw hero id instead of a roster index.
-                int index = HeroDataManager.Instance.getIndexByHeroId(heoro_id);
+                int index = HeroDataManager.Instance.getIndexByHeroId(targetID);
 
                 CardDetailModel cardDetailModel = new CardDetailModel();
                 if (index != -1)
@@ -127,15 +134,14 @@
                 }
                 else
                 {
-                    cardDetailModel.heroId = heoro_id;
+                    cardDetailModel.heroId = targetID;
                 }
                 DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.cardDetailView, cardDetailModel);
             }
             else
             {
-                int equipId = _itemIconDate.HeroFateObj.collect_target[_itemIconDate.index];
                 //弹出装备界面
-                game.modules.equip.EquipManager.Instance.OpenView(_itemIconDate.heroObj.ID, (game.modules.equip.EEquipType)(equipId / 100 % 10));
+                game.modules.equip.EquipManager.Instance.OpenView(_itemIconDate.heroObj.ID, (game.modules.equip.EEquipType)(targetID / 100 % 10));
                 
             }
         }
